When the packages module sets up its strategies and one of them cannot be created or registered, the raw exception surfaces with nothing to say whether install, import or release strategies were being set up. Startup should fail with an InvalidOperationException whose message names the affected group and includes the original message, keeping the original exception as its cause. Successful startup must behave as before.

The callback handed to PackagesModule calls RegisterInstallPackageStrategies, RegisterImportPackageStrategies and RegisterReleasePackageStrategies one after another, with no error handling around any of them. Whatever a strategy constructor or RegisterStrategy throws leaves the callback unchanged. The exception's own message describes only the local fault, so somebody at a command line has to read a stack trace to find out which group was being filled. The callback is the place that knows the group, and today it drops that knowledge.

I want the three calls to go through one small helper, RegisterStrategyGroup, which takes the group name, the registration method and the manager. It runs the method and turns any exception into an InvalidOperationException with the group in the message and the original as InnerException. A try block inside each registration method would repeat the same code three times and would also miss a case: if an assembly holding the strategies is absent, the runtime can throw while compiling the registration method, before its body runs. Invoking the method through a delegate inside the helper's try covers that as well. One try around all three calls would be shorter, but it could not say which group failed.

Suppose the DeviceDescriptionReleaseStrategy constructor throws an ArgumentException with the message "Bad value". At present the callback lets out that ArgumentException, and its message is just "Bad value". With the helper, the callback throws an InvalidOperationException reading "The release package strategies could not be registered: Bad value", and InnerException is the ArgumentException. If nothing throws, the same three methods receive the same manager in the same order: install, import, release.

The order and the stopping point on failure stay as they are. A fault in the install group still prevents the import and release groups from running, and I do not want to continue with a half-filled manager. The visible difference is the exception type leaving the callback, so any code further up that catches a specific type from strategy registration would need to look at InnerException instead. Program calls InitializeEnvironment with a FileInfo and null, and that call is unaffected, but how it handles exceptions still has to be checked. PackagesModule may also wrap what its callback throws; in that case the new message is probably one level further down the chain. Catching Exception broadly is acceptable here because nothing is swallowed.

The file needs the System namespace for Action, Exception and InvalidOperationException. A test should pin down that a manager whose RegisterStrategy throws for IImportModuleStrategy leads to a message naming the import group, that InnerException is the very instance thrown, and that no release strategy is registered afterwards. A second test with a manager that accepts everything should confirm the install, import, release order. Both need some way to reach the callback, since the registration methods are private.

@@ -5,6 +5,7 @@
  * callback that fills its strategy manager with install, import and release strategies. Calls made
  * after SystemManager reports itself initialized return at once, so repeated calls do nothing.
  */
+using System;
 using System.ComponentModel;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.PackageManagement.Contracts.Services;
@@ -78,9 +79,10 @@
                     // The packages module calls this back with its strategy manager. Install
                     // strategies are registered first, then import, then release, each as a new
                     // instance.
-                    RegisterInstallPackageStrategies(packageStrategyManager);
-                    RegisterImportPackageStrategies(packageStrategyManager);
-                    RegisterReleasePackageStrategies(packageStrategyManager);
+                    // A failure is reported together with the group it happened in.
+                    RegisterStrategyGroup("install", RegisterInstallPackageStrategies, packageStrategyManager);
+                    RegisterStrategyGroup("import", RegisterImportPackageStrategies, packageStrategyManager);
+                    RegisterStrategyGroup("release", RegisterReleasePackageStrategies, packageStrategyManager);
                 }
                 ))
 				;
@@ -156,5 +158,27 @@
                .RegisterStrategy<IReleasePackageStrategy>(new DeviceDescriptionReleaseStrategy())
                ;
         }
+
+        /// <summary>
+        /// Runs the registration of one strategy group and names the group if it fails
+        /// </summary>
+        private static void RegisterStrategyGroup(
+            string groupName,
+            Action<IPackageStrategyManager> registerStrategies,
+            IPackageStrategyManager packageStrategyManager)
+        {
+            try
+            {
+                // Invoked inside the try, so a strategy assembly that cannot be loaded is
+                // reported here as well.
+                registerStrategies(packageStrategyManager);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} package strategies could not be registered: {1}", groupName, exception.Message),
+                    exception);
+            }
+        }
     }
 }
